Importing georadar files into a plan throws away the plan's current data before the new files have been read. One short line, one blank line at the end of a file or one badly named file stops the import halfway and leaves a partial set of lines, which the next save writes over the stored plan. An import should either succeed completely or leave the plan as it was, including when the database write fails. Blank lines should be ignored. Any other unreadable line or file name should give an InvalidDataException naming the file and, for a line, its number.

ImportFiles begins by clearing FileData and resetting the bounds, and only then opens the first file. Accepted lines go straight into the same FileData list that Save later writes to the database. So from the first statement until the last file is done, the plan holds neither its old content nor its new content, and anything that throws in between freezes it in that state.

Throwing is easy. The file name is split on spaces and parts[4] is taken without a length check, and each line is split and vals[2] is read in the same way. A blank line splits into a single empty string, so vals[2] raises an IndexOutOfRangeException. A stray empty line at the end of an otherwise good file is enough, and the exception tells the user neither which file nor which line is to blame.

The damage is worse than a failed import. Suppose a plan already holds data, and the user picks two files, the second of which ends in a blank line. The first file's lines and most of the second's are in FileData when the exception leaves the method, while ParseFileData has not run, so PlanData still shows the old points. The screen can look fine. The map item calls plan.Save(), and Save parses and stores whatever FileData holds, so the next such call replaces the good stored plan with the fragment.

The cause is that reading and replacing are one step. I want to separate them: read every file into a list that belongs to the import alone, and let the plan see that list only once all files are through. The old list is then never cleared, just set aside, so restoring it means putting a reference back rather than making a copy beforehand.

A lighter option would be to add length checks and skip whatever does not fit. I don't like that for survey data. A truncated line would vanish silently and the user would get a plan with holes and no hint of it. A blank line carries no measurement, so ignoring it is safe; a line with content that can't be read should stop the import and say where it is.

Another option would be to copy FileData at the start and restore it in a catch around the present body. That would protect the data, but the loop would still work on the live list, and the error would still lack a file and a line. Reading one file into its own list gives a natural place where both are known, so I'd rather put the effort there.

Conversion to numbers needs the same care. A line can have enough fields and still hold text that Helper.getDbl refuses, and I haven't checked whether that helper throws or returns some fallback. If it throws, the failure should be tied to the line during reading, not surface later from the whole set. So I move the conversion of a single line out of ParseFileData into its own method and run it on each line as it is read. Both paths then use the same expression. If the helper tolerates bad text, such lines go in as they do today.

This doesn't add conversion work overall. Today the import calls ParseFileData and then Save, and Save calls ParseFileData again, so each line is converted twice. With the check during reading and the single parse inside Save, it is still twice, and the direct call before Save can go.

That leaves the database write. If Save fails after the lists are swapped, the plan in memory would describe files the row does not contain. I therefore catch the failure, put the old list back, parse it again and rethrow the same exception. This relies on Save parsing before it writes, which it already does; I'll say so in its comment, because someone could otherwise move that call below the write without seeing what it protects.

Take a plan at X = 10, Y = 20, Z = 100 and a file whose fifth name token is 2, containing "10 20 0.7" and then an empty line. Today the first line is stored as "-2 10 20 0.7" and the second throws, so the import fails with one line in FileData and the old points in PlanData. Afterwards the empty line is passed over, the same text "-2 10 20 0.7" is stored, and the point is (20, 40, 98) with value 0.7.

Now let the second line be "10 20". Today this is the same IndexOutOfRangeException and the same half-replaced list. Afterwards the caller gets an InvalidDataException whose default text names the file and gives line 2, with the index error as its inner exception, and the plan keeps its previous lines and points. Line numbers count from one and include blank and NaN lines, so they match what a text editor shows.

Some behaviour must stay put. Lines whose third field is "NaN" are still dropped, the stored layout is unchanged, and an empty array of names still leaves an empty plan and saves it. Errors from opening or reading a file should also keep their own type, since a missing file is not bad data, so I read the lines before the guarded part starts. The small consequence is that a badly named file is now read before its name is rejected.

What a caller can notice is the exception type for malformed content. GeoPhysic_Form calls ImportFiles, and if it has a handler specifically for index errors, that would need a look; it probably doesn't. The texts go through App.Dict.GetValue with a Russian default, the way DataText already does it, so the two new keys can be translated later and should fall back to the default until then.

Tests should import a good pair of files first, then a set whose second file has a two-field line, and check that an InvalidDataException arrives, that its message holds the file name and the line number, and that PlanData has the same values as before. Calling Save afterwards and reading the plan back by Id should still give the first data, which is the case that loses data now. A file with a blank line in the middle and one at the end should import with only its real points, and a file name with four tokens should be refused without changing the plan.

@@ -3,7 +3,8 @@
  * from the database or from imported files. ParseFileData turns them into ApproxyEntry points
  * shifted by the plan's X, Y and Z. Coordinate bounds are computed lazily from those points and
  * cached until ResetMin clears them. Save reparses and then writes the lines back, so PlanData and
- * the stored blob describe the same data.
+ * the stored blob describe the same data. ImportFiles reads all files aside first and replaces the
+ * plan's lines only as a whole, so a failed import leaves the previous data in force.
  */
 using dorvatra.common;
 using System;
@@ -64,7 +65,7 @@
 
     /// <summary>
     /// Each line holds four space-separated fields: a Z offset, an X offset, a Y offset and the
-    /// value. ImportFiles builds that layout, and ParseFileData reads it.
+    /// value. ReadImportFile builds that layout, and ParseLine reads it.
     /// </summary>
     private List<string> FileData = new List<string>();
     /// <summary> Обнуляет минимумы и максимумы</summary>
@@ -202,29 +203,73 @@
     #region Работа с файлорвыми данными
 
     /// <summary>
-    /// Replaces any previous data. Each file name needs at least five space-separated tokens, and
-    /// each line needs at least three fields. Lines whose third field is "NaN" are dropped. For
-    /// example, a fifth name token "2" gives -2, so the line "10 20 0.7" is stored as "-2 10 20
-    /// 0.7".
+    /// Replaces any previous data, but only if every file can be read and the result is stored.
+    /// Otherwise the previous lines and points stay in force and the caller gets the exception.
     /// </summary>
     public void ImportFiles(string[] filenames)
     {
-      FileData.Clear();
-      ResetMin();
-      for (int i = 0; i < filenames.Length; i++)
-      {
-        string[] parts = Path.GetFileName(filenames[i]).Split((char)' ');
+      // The plan is not touched until all files have been read.
+      List<string> newData = new List<string>();
+      foreach (string filename in filenames)
+        newData.AddRange(ReadImportFile(filename));
+
+      List<string> oldData = FileData;
+      FileData = newData;
+      try
+      {
+        // Save parses the new lines itself before it writes them.
+        Save();
+      }
+      catch
+      {
+        // The row was not updated, so the plan goes back to the lines it had.
+        FileData = oldData;
+        ParseFileData();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Reads one file into the layout of FileData without changing the plan. The file name needs
+    /// at least five space-separated tokens, and each line needs at least three fields. Blank lines
+    /// and lines whose third field is "NaN" are dropped. For example, a fifth name token "2" gives
+    /// -2, so the line "10 20 0.7" is returned as "-2 10 20 0.7". A name or line that cannot be
+    /// read raises InvalidDataException.
+    /// </summary>
+    private List<string> ReadImportFile(string filename)
+    {
+      List<string> result = new List<string>();
+      // Read outside the try block, so that file access errors keep their own type.
+      string[] lines = File.ReadAllLines(filename);
+      string fname = Path.GetFileName(filename);
+      // 0 while the file name is being read, then the number of the current line.
+      int num = 0;
+      try
+      {
+        string[] parts = fname.Split((char)' ');
         double y = -Helper.getDbl(parts[4]);
-        string[] lines = File.ReadAllLines(filenames[i]);
-        foreach(string l in lines)
-        {
+        foreach (string l in lines)
+        {
+          num++;
+          if (l.Trim() == "")
+            continue;
           string[] vals = l.Split(' ');
-          if(vals[2] != "NaN")
-            FileData.Add(y.ToString() + " " + l);
-        }
-      }
-      ParseFileData();
-      Save();
+          if (vals[2] == "NaN")
+            continue;
+          string stored = y.ToString() + " " + l;
+          // The point itself is not needed here; the call only proves that the line converts.
+          ParseLine(stored);
+          result.Add(stored);
+        }
+      }
+      catch (Exception ex)
+      {
+        string msg = num == 0
+          ? App.Dict.GetValue("MSG_GEOPLANBADNAME", "Файл \"{0}\": не удалось прочитать смещение из имени файла").ToString()
+          : App.Dict.GetValue("MSG_GEOPLANBADLINE", "Файл \"{0}\": ошибка в строке {1}").ToString();
+        throw new InvalidDataException(string.Format(msg, fname, num), ex);
+      }
+      return result;
     }
 
 
@@ -259,11 +304,17 @@
         {
           if (l == "")
             continue;
-          string[] vals = l.Split(' ');
-          // Continuing the example above, "-2 10 20 0.7" becomes an entry at (X+10, Y+20, Z-2)
-          // with value 0.7.
-          _PlanData.Add(new ApproxyEntry(X + Helper.getDbl(vals[1]), Y + Helper.getDbl(vals[2]), Z + Helper.getDbl(vals[0]), Helper.getDbl(vals[3])));
-        }
+          _PlanData.Add(ParseLine(l));
+        }
+    }
+
+    /// <summary> разбор одной непустой строки в точку, смещенную на координаты плана</summary>
+    private ApproxyEntry ParseLine(string l)
+    {
+      string[] vals = l.Split(' ');
+      // Continuing the example above, "-2 10 20 0.7" becomes an entry at (X+10, Y+20, Z-2)
+      // with value 0.7.
+      return new ApproxyEntry(X + Helper.getDbl(vals[1]), Y + Helper.getDbl(vals[2]), Z + Helper.getDbl(vals[0]), Helper.getDbl(vals[3]));
     }
     #endregion
 
@@ -278,6 +329,8 @@
     public void Save()
     {
       // Reparsing first keeps PlanData and the bounds in step with the lines about to be stored.
+      // It has to stay ahead of the write: when a line fails to convert, ImportFiles restores the
+      // previous lines and expects the row to hold them still.
       ParseFileData();
       using (MemoryStream srcstream = new MemoryStream())
       {
